The per-message queries in Helper are hard to maintain. The test for an Ethernet message is spelled out in full in four methods. The fixed raw byte count for Ethernet is a bare 8 in two of them, and the receive and transmit counts repeat the same long calculation, fetching the raw bytes once to test for null and again to count them. A correction to any of these rules can easily miss a copy. Each rule should be stated once, and the raw bytes fetched once per count. Every query must keep its present signature and results.

The message queries all have the same shape. Each compares the message type with the fully qualified ETHERNET value, gives Ethernet messages a special answer, and otherwise works something out or hands over to ObjectModelHelper. Four methods do this, and each writes the comparison in full. Nothing ties the copies together, so if the notion of what counts as Ethernet ever widens, someone has to find all four and change them alike.

The fixed answers have the same trouble on a smaller scale. The number 8 stands in both the receive and the transmit count, explained only by a trailing remark that repeats it. The communication matrix value is a bare 1, with one comment above it and another beside it. The two 8s belong together, because a layout that sizes the receive side and the transmit side from different numbers would be wrong for Ethernet. I want that link to be visible in the code and not left to coincidence.

The raw byte calculation is the worst of the repetition. For a message that is not Ethernet, the receive count takes the smaller of the message length and the number of raw bytes, with null raw bytes counting as zero. The transmit count does exactly the same with the other variable info. Each version is a single long line that casts the variable info twice and reads RawBytes twice, and only the receive version has the comment that explains the cap.

The double read matters beyond its looks. The null test looks at the result of one read, while Count is taken from the result of a second. The expression is only right if both reads answer alike. These are interface properties on automation objects, so each read is probably also a call into another component. Holding the result in a local variable makes the test and the count refer to the same object, and drops a repeated read of both the variable info and its raw bytes.

So I give the class one private check for Ethernet, two named constants for the fixed numbers, and one private count that takes a message length and a variable info. The four public methods stay as extension methods with their present names, parameters and return types. The CAN layout generators call three of them as ordinary static methods on Helper, and those calls keep compiling. The new members are private because nothing outside the class needs them, and a public Ethernet check would be an extra promise to keep.

An obvious alternative is to go further and let one shared method do the whole raw byte query, Ethernet branch included, with the variable info passed in. I decide against it because the argument would be evaluated before the Ethernet test. Today an Ethernet message gets its 8 without the variable info being read or cast at all. If an Ethernet message carried a variable info that does not support IBnMessageVariableInfo, the cast would throw where today there is a plain answer. Keeping the Ethernet test in each public method and sharing only the count avoids that risk.

Another option is to pass a flag that says which direction to count and choose the variable info inside. That would work, but a bare true or false at the call explains less than the property name does, and the method would gain a branch it does not need. Passing the length and the already selected variable info keeps the shared count free of any knowledge of direction or message type.

Some examples fix the behaviour. A CAN message with Length 8 and 6 receive raw bytes gives 6 under the present lines, as Math.Min picks 6 over 8. Under the new lines the local count is 6, the same Math.Min sees 8 and 6, and the answer is again 6. With Length 4 and the same 6 raw bytes, both versions give 4. With null raw bytes and Length 8, both give 0. An Ethernet message gives 8 from either count whatever its Length says, before and after.

The failure cases deserve the same care. If the variable info of a message that is not Ethernet is null, the present cast lets the null through and the read of RawBytes throws a NullReferenceException. In the new lines the cast still happens in the public method and the read still happens on the null reference, so the same exception type results. The order of evaluation also holds: the message type first, then the length, then the variable info. I add no guard for null, since turning a failure into an answer would be a change nobody has asked for.

The other two queries need less. The controller query keeps returning CEn from the receive variable info for Ethernet and otherwise calls ObjectModelHelper. That answer is a lookup and not a number, so it gets no constant and its comment stays beside it. The communication matrix query returns the named constant, declared as a double to match its return type, so the value is still 1. In all four methods the else branch goes away, because the Ethernet branch always returns and the ordinary path reads better at the outer level.

The comments have to move with the code they explain. The note on the cap, with its example of 8 and 6, belongs on the shared count, where it serves both directions. The note that Ethernet gets a value in place of the one from ObjectModelHelper belongs on the constant. The summary at the top of the file remains true, but it is the natural place to say that these rules are defined once, so the next person to add a query looks for them before writing a fifth comparison.

A test should pin the results and not the structure. With stubbed messages I would check both directions for a length above, below and equal to the raw byte count, and for null raw bytes. For Ethernet I would check 8 and 1, and use a stub whose variable info throws when read to prove that the raw byte counts never touch it. A stub that counts reads of RawBytes would confirm a single fetch per count. The type of RawBytes is inferred by the local variable, and the result goes into an int just as it already feeds an int return, so I expect no conversion trouble, though a build still has to confirm it.

@@ -2,7 +2,8 @@
  * Extension and helper methods for the BusNavigator instrument: enumerator adapters that turn
  * automation collections into typed sequences, wrappers that submit a BaseMessage to a message
  * handler and optionally display it, and per-message queries that give Ethernet messages fixed
- * answers and delegate or compute values for other message types.
+ * answers and delegate or compute values for other message types. The Ethernet check, the fixed
+ * Ethernet numbers and the raw byte count are each defined once and shared by those queries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
 	public static class Helper
 	{
+		#region ethernet answers
+		/// <summary>
+		/// Raw byte count reported for every Ethernet message, for RX and TX alike.
+		/// </summary>
+		private const int EthernetRawBytesCount = 8;
+		/// <summary>
+		/// Ethernet messages are always set to raw: they get this value instead of the value
+		/// computed by ObjectModelHelper.
+		/// </summary>
+		private const double EthernetCommMatrixVarValue = 1;
+		#endregion
+
 		#region  Enumerate Extention
 		/// <summary>
 		/// Lazy wrapper: items are yielded only while the caller enumerates, and foreach casts each
@@ -54,55 +67,57 @@
 		#region message
 		public static int GetRxRawBytesCount(this IBnCANMessage message) 
 		{
-			if (message.MessageType == torneTec.BusNavigator.Automation.MessageType.ETHERNET)
+			if (IsEthernet(message))
 			{
-				return 8; // always return 8 Bytes
+				return EthernetRawBytesCount;
 			}
-			else
-			{
-				// The count is capped by the message length: Length 8 with 6 raw bytes gives 6,
-				// and null raw bytes give 0.
-				return Math.Min(message.Length, ((IBnMessageVariableInfo)message.RXVariableInfo).RawBytes == null ? 0 : ((IBnMessageVariableInfo)message.RXVariableInfo).RawBytes.Count);
-			}
+			return CountRawBytes(message.Length, (IBnMessageVariableInfo)message.RXVariableInfo);
 		}
 		public static int GetTxRawBytesCount(this IBnCANMessage message) 
 		{
-			if (message.MessageType == torneTec.BusNavigator.Automation.MessageType.ETHERNET)
+			if (IsEthernet(message))
 			{
-				return 8; // always return 8 Bytes
+				return EthernetRawBytesCount;
 			}
-			else
-			{
-				return Math.Min(message.Length, ((IBnMessageVariableInfo)message.TXVariableInfo).RawBytes == null ? 0 : ((IBnMessageVariableInfo)message.TXVariableInfo).RawBytes.Count);
-			}
+			return CountRawBytes(message.Length, (IBnMessageVariableInfo)message.TXVariableInfo);
 		}
 		public static IBnVariable GetControllerInfo(this IBnCANMessage message) 
 		{
 
-			if (message.MessageType == torneTec.BusNavigator.Automation.MessageType.ETHERNET)
+			if (IsEthernet(message))
 			{
 				// For Ethernet messages the controller information always comes from the RX side.
 				return message.RXVariableInfo.CEn; // always return rx controller info
 			}
-			else
-			{
-				return ObjectModelHelper.GetControllerInfo(message);
-			}
+			return ObjectModelHelper.GetControllerInfo(message);
 		}
 		public static double GetCommMatrixVarValue(this IBnCANMessage message) 
 		{
-			if (message.MessageType == torneTec.BusNavigator.Automation.MessageType.ETHERNET)
+			if (IsEthernet(message))
 			{
-				// Ethernet messages get the value 1 instead of the value computed by
-				// ObjectModelHelper.
-				return 1; // always set ethernet messages to raw
+				return EthernetCommMatrixVarValue;
 			}
-			else
-			{
-				return ObjectModelHelper.GetCommMatrixVarValue(message);
-			}
+			return ObjectModelHelper.GetCommMatrixVarValue(message);
 		}
 
 		#endregion
+
+		#region message helpers
+		private static bool IsEthernet(IBnCANMessage message)
+		{
+			return message.MessageType == torneTec.BusNavigator.Automation.MessageType.ETHERNET;
+		}
+		/// <summary>
+		/// The count is capped by the message length: length 8 with 6 raw bytes gives 6, and null
+		/// raw bytes give 0.
+		/// </summary>
+		private static int CountRawBytes(int messageLength, IBnMessageVariableInfo variableInfo)
+		{
+			// Read the property once, so that the null test and the count use the same object.
+			var rawBytes = variableInfo.RawBytes;
+			int available = rawBytes == null ? 0 : rawBytes.Count;
+			return Math.Min(messageLength, available);
+		}
+		#endregion
 	}
 }
